The code that writes the Area block for an object territory spells out the same XML structure twice, once for areas given in hectares and once for areas given in metres. The two copies differ only in the element name, the unit code and where the two values come from, so any correction to the structure has to be made in both places and can easily drift. Describe that structure once, and leave each size case stating only what is specific to it. The XML must stay exactly as it is for every area, including no Area block when the area is not positive.

The constructor writes the Area block in one of two forms. When kpSquare is above 1000000.0 it produces an AreaHectare element with unit 059, and otherwise an AreaMeter element with unit 055. Each branch then builds the whole tree by itself: an outer Area wrapper, the form element, and inside it Area, Unit and Inaccuracy in that order. Thirteen statements in one branch have a counterpart in the other, and only two literals among them differ, the form name and the unit code.

That repetition is the weakness. The order of the children and the odd fact that both the wrapper and the inner value are called Area are properties of the output format, not of one size case. Today the comment about them sits in the hectare branch only, so someone reading the metre branch gets no hint. If a child ever has to be added or reordered, nothing forces both copies to follow, and the mismatch would show up only for parcels on one side of the threshold.

There is a second, smaller awkwardness. strSquare and strError are filled from kpSquareStr and kpErrorStr before any size check, and the hectare branch then overwrites both. To know what the metre branch writes, I have to look back above the condition, and the first assignment is wasted for large areas and for areas that get no block at all. Once the tree building is shared, these values can simply be arguments: the hectare branch declares its own formatted strings, and the metre branch passes the item's preformatted strings directly, right below the comment that says they are written unchanged.

I put the structure in a private method, AppendArea, that takes the parent, the form name, the unit code and the two strings. The other option the code suggests is to set variables for the form and unit in the branches and build the tree after them. It would work, but it keeps mutable locals with default values that one branch silently replaces, which is the very pattern I want to get rid of. A helper that creates one text element at a time would shorten the lines, yet would still leave the layout written twice.

Two inputs show that nothing moves. Take kpSquare 2500000 and kpError 500: the present lines divide both by 10000.0 and write AreaHectare with Area "250.00", Unit "059" and Inaccuracy "0.05". The new lines compute the same two strings with the same format and InvariantCulture, then hand them over with the same name and code. Take kpSquare exactly 1000000 with kpSquareStr "1000000" and kpErrorStr "350": the comparison is strict, so this is still the metre form, with those two strings untouched and Unit "055", both now and afterwards.

The edges stay where they are because I leave both conditions alone. A kpSquare of zero or below still produces no Area element, while eEntity_Spatial6 is still constructed before the check. The only difference in that case is that kpSquareStr and kpErrorStr are no longer read. They are probably plain data members, so that should have no effect, but a quick look at their declaration is worthwhile.

Callers need no attention. XMLOut.cs constructs eObjectTerritory with six arguments and reads Node from the result, and the constructor signature is unchanged. The new method is private and uses Doc, which the constructor assigns on its first line, so it is set by the time either branch calls the method. AppendArea could share its name with something in BaseXML; that is unlikely and would at worst give a hiding warning, but a build will settle it.

A test should pin down the serialized Area block on both sides of the threshold: one item just above 1000000, one exactly at it, and one with zero area. For the first two it should compare the complete fragment, including the order of the children and the nested Area names, since the structure is what now lives in a single place. For the third it should check that no Area element is appended. Running the hectare case under a culture with a comma separator would also confirm that the dot survives.

@@ -16,8 +16,6 @@
             Doc = doc;
             eEntity_Spatial6 espatial = new eEntity_Spatial6(Doc, xn_Parent, arrObj[0], coordGUID, changeXY);
                        
-            String strSquare = arrObj[0].kpSquareStr;
-            String strError = arrObj[0].kpErrorStr;
             // A zero or negative kpSquare writes no Area element at all, although the spatial part
             // above has still been built.
             if (arrObj[0].kpSquare > 0.0)
@@ -28,45 +26,38 @@
                 // separator.
                 if (arrObj[0].kpSquare > 1000000.0)
                 {
-                    strSquare = (arrObj[0].kpSquare / 10000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                    strError = (arrObj[0].kpError / 10000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    String strSquare = (arrObj[0].kpSquare / 10000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    String strError = (arrObj[0].kpError / 10000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                     // Если Площадь > 100 Га
-                    XmlNode xnAreaParent = Doc.CreateElement("Area");
-                    XmlNode xnArea = Doc.CreateElement("AreaHectare");
-                    XmlNode xnAreaText = Doc.CreateElement("Area");
-                    xnAreaText.InnerText = strSquare;
-                    XmlNode xnUnitText = Doc.CreateElement("Unit");
-                    xnUnitText.InnerText = "059";
-                    XmlNode xnErrorText = Doc.CreateElement("Inaccuracy");
-                    xnErrorText.InnerText = strError;
-                    // Children go in the order Area, Unit, Inaccuracy. The outer wrapper and the
-                    // inner value element are both named Area.
-                    xnArea.AppendChild(xnAreaText);
-                    xnArea.AppendChild(xnUnitText);
-                    xnArea.AppendChild(xnErrorText);
-                    xnAreaParent.AppendChild(xnArea);
-                    xn_Parent.AppendChild(xnAreaParent);
+                    AppendArea(xn_Parent, "AreaHectare", "059", strSquare, strError);
                 }
                 else
                 {
                     // Если Площадь <= 100 Га
-                    XmlNode xnAreaParent = Doc.CreateElement("Area");
                     // The preformatted kpSquareStr and kpErrorStr are written unchanged here,
                     // under AreaMeter and with a different Unit code from the hectare branch.
-                    XmlNode xnArea = Doc.CreateElement("AreaMeter");
-                    XmlNode xnAreaText = Doc.CreateElement("Area");
-                    xnAreaText.InnerText = strSquare;
-                    XmlNode xnUnitText = Doc.CreateElement("Unit");
-                    xnUnitText.InnerText = "055";
-                    XmlNode xnErrorText = Doc.CreateElement("Inaccuracy");
-                    xnErrorText.InnerText = strError;
-                    xnArea.AppendChild(xnAreaText);
-                    xnArea.AppendChild(xnUnitText);
-                    xnArea.AppendChild(xnErrorText);
-                    xnAreaParent.AppendChild(xnArea);
-                    xn_Parent.AppendChild(xnAreaParent);
+                    AppendArea(xn_Parent, "AreaMeter", "055", arrObj[0].kpSquareStr, arrObj[0].kpErrorStr);
                 }
             }
         }
+
+        // Children go in the order Area, Unit, Inaccuracy. The outer wrapper and the inner value
+        // element are both named Area.
+        private void AppendArea(XmlNode xn_Parent, string formName, string unitCode, string strSquare, string strError)
+        {
+            XmlNode xnAreaParent = Doc.CreateElement("Area");
+            XmlNode xnArea = Doc.CreateElement(formName);
+            XmlNode xnAreaText = Doc.CreateElement("Area");
+            xnAreaText.InnerText = strSquare;
+            XmlNode xnUnitText = Doc.CreateElement("Unit");
+            xnUnitText.InnerText = unitCode;
+            XmlNode xnErrorText = Doc.CreateElement("Inaccuracy");
+            xnErrorText.InnerText = strError;
+            xnArea.AppendChild(xnAreaText);
+            xnArea.AppendChild(xnUnitText);
+            xnArea.AppendChild(xnErrorText);
+            xnAreaParent.AppendChild(xnArea);
+            xn_Parent.AppendChild(xnAreaParent);
+        }
     }
 }
